The modal panels can only be closed with their own on-screen buttons. Pressing Escape on desktop, or the Android back button, does nothing. A user stuck in the naming panel or the trash confirmation has to find the right button.

Dismissing a save panel any other way would also leave the "saving" state raised. Other scripts probably still act on that flag.

Escape/back should close the topmost open panel, one per press. It should behave like that panel's cancel or close choice: nothing is deleted or saved, and the saving state is cleared. It should also skip the splash screen.

Today every panel here is a plain GameObject toggled with SetActive. `Update` is empty, so the class never reacts to input on its own. The only ways back out of a panel are the handlers wired to its buttons: `TrashDialog`, `SaveDialog`, `SaveNewDialog` and `PlacesDialog` for the confirm panels, and the `Hide…` methods for places, settings, upgrade and messages. The new, open and help panels have no close method in this class at all. Nothing maps Escape, which is also how Unity delivers the Android back button, to any of this. A user on a phone who presses back inside a panel gets no response.

The save panels make this more than a convenience. `ShowSaveDialog` raises the static `isSaving`, and only `SaveDialog` and `SaveNewDialog` lower it. The camera controller checks `DialogManager.isSaving`, probably to keep keyboard movement from firing while a name is typed. So any future close path that simply deactivates a save panel would leave that flag stuck. Whatever closes a panel from the keyboard must go through the same handler the cancel button uses.

I want one Escape press to close exactly one panel, the one the user is looking at. Unity's UI draws panels in sibling order, which this class does not control. So I pick an explicit priority that matches how the panels can stack:

- The splash comes first, since it covers everything for the first five seconds.
- Messages and upgrade come next. They are the ones opened on top of, or instead of, other panels, from `ShowSaveDialog` and `PlacesDialog`.
- Then the two save panels and trash, as confirm panels.
- Then places, settings, help, new and open.

The first active one in that order is closed and the method returns. A second press then reaches the next panel down, if any.

I also considered keeping a stack of opened panels, pushed in each `Show…` method and popped on close. That would know the true opening order. But the panels are also closed from elsewhere: `UIManager` calls `dialogManager.newDialog.SetActive(false)` directly, and the handlers close their own panels. A stack would then hold stale entries that Escape would try to close again. Reading `activeSelf` at the moment of the key press is always accurate, so a fixed priority over live state is the safer choice.

For the cancel semantics I reuse what exists:

- The naming panel is closed by `SaveNewDialog(0)`. Since `n` is not 1, it skips the name check and the save, deactivates `saveNewDialog` and sets `isSaving` to false.
- The confirm-only save panel is closed by `SaveDialog(0)`. It skips `XMLUtility.SaveCreation()`, deactivates the panel and lowers `isSaving`.
- Trash is closed by `TrashDialog(0)`, which never reaches `DeleteAllDominoes` and deactivates the panel.

These three already play `DominoManager.Click()`. For the panels closed through a plain hide method I play the click first, so every Escape close sounds the same. The splash is the exception: it disappears silently, just as the coroutine hides it.

The new, open and help panels need close methods to route through. I add `HideNewDialog`, `HideOpenDialog` and `HideHelpDialog`. Each only deactivates its panel, matching the existing `HidePlacesDialog` and `HideSettingsDialog`. Being public, they can also be wired to buttons later. Closing the open panel only deactivates it. `FileDialog` rebuilds its content in `Init` each time the panel is shown, so that is probably enough. Whether it holds anything that needs releasing on close still has to be checked.

I put the key check in `Update` and the logic in a public method returning whether anything was closed. A test can then drive the behaviour without simulating keyboard input, and another script can ask the manager to close the top panel. The method tests each panel with a small helper that also tolerates an unassigned reference. In the host scene the panels are assigned by name from the UI hierarchy, and a missing one should not turn every Escape press into an exception.

Example one: the naming panel is open, so `isSaving` is true, and the user presses Escape.
- Today nothing happens: `saveNewDialog` stays active and `isSaving` stays true.
- With the change, the splash, messages and upgrade panels are inactive, so the chain reaches `saveNewDialog`. It calls `SaveNewDialog(0)`, which leaves `saveNewDialog` inactive and `isSaving` false, with nothing written and `CreationManager.SaveInfo` never called.

If the name field has focus, `TMP_InputField` also reacts to Escape by ending the edit. The panel still closes on that same press, and since it is the cancel path, nothing is lost.

Example two: the trash panel is open and the user presses back twice.
- Today both presses do nothing.
- With the change, the first press finds `trashDialog` active and calls `TrashDialog(0)`: a click plays, no dominoes are deleted, and the panel closes. The method returns true.
- The second press finds no active panel and returns false, and nothing else happens. Escape with no panel open deliberately does nothing rather than quitting the app, since this class has never owned that decision.

The splash case is small but useful. During the first five seconds, Escape hides `splashDialog` at once. When `HideSplash` later resumes, its `SetActive(false)` on an already inactive object is harmless, so the coroutine needs no change.

The premium checks in `ShowSaveDialog` and `PlacesDialog` are untouched. Escape only ever closes panels and never opens or switches anything. The upgrade panel, when shown, is closed through `HideUpgradeDialog` like its button does.

Two comments have to follow:
- The file header should say that Escape closes the topmost panel through its cancel path.
- The `isSaving` summary names where the flag is cleared. That stays true, since Escape goes through the same two handlers, but it should say so.

A test should pin down:
- With `saveNewDialog` active and `isSaving` true, calling the close method deactivates the panel, clears the flag and saves nothing.
- With both `upgradeDialog` and `placesDialog` active, the first call closes only upgrade and the second closes places.
- With `trashDialog` active, closing leaves the dominoes in place.
- With no panel active, the method returns false.

@@ -4,7 +4,10 @@
  * number instead. Saving, and switching to any place other than 0, require PlayerManager.isPremium
  * and otherwise fall back to the upgrade panel. The static isSaving flag is raised while a save
  * panel is open and lowered when that panel closes through its handler. A coroutine hides the
- * splash panel five seconds after Start.
+ * splash panel five seconds after Start. Escape, which is also the Android back button, closes
+ * one panel per press, taking the first open one in a fixed order (splash, messages, upgrade,
+ * the save panels, trash, places, settings, help, new, open) and going through the same cancel
+ * path as that panel's own buttons, so nothing is saved or deleted and isSaving is lowered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
     public Toggle inputShared;
     /// <summary>
     /// Static so other scripts can tell that a save panel is up; set in ShowSaveDialog and cleared
-    /// by SaveDialog and SaveNewDialog.
+    /// by SaveDialog and SaveNewDialog, which closing a save panel with Escape also goes through.
     /// </summary>
     public static bool isSaving;
     public TextMeshProUGUI textReason;
@@ -50,7 +53,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopDialog();
+        }
     }
 
     IEnumerator HideSplash()
@@ -63,6 +70,11 @@
     {
         DominoManager.Click();
         newDialog.SetActive(true);
+    }
+
+    public void HideNewDialog()
+    {
+        newDialog.SetActive(false);
     }
 
     public void ShowOpenDialog()
@@ -72,6 +84,11 @@
         fileDialog.Init();
     }
 
+    public void HideOpenDialog()
+    {
+        openDialog.SetActive(false);
+    }
+
     public void ShowSaveDialog()
     {
         DominoManager.Click();
@@ -134,6 +151,11 @@
     {
         DominoManager.Click();
         helpDialog.SetActive(true);
+    }
+
+    public void HideHelpDialog()
+    {
+        helpDialog.SetActive(false);
     }
 
     /// <summary>
@@ -174,6 +196,96 @@
         messagesDialog.SetActive(false);
     }
 
+    bool IsOpen(GameObject dialog)
+    {
+        return dialog != null && dialog.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes one open panel, taking the first active one in the order splash, messages, upgrade,
+    /// save new, save, trash, places, settings, help, new, open. Panels with a choice handler are
+    /// closed through it with the "no" value, so nothing is saved or deleted and isSaving is
+    /// lowered; the rest are hidden after a click sound. The splash is hidden silently. Returns
+    /// false when no panel was open.
+    /// </summary>
+    public bool CloseTopDialog()
+    {
+        if (IsOpen(splashDialog))
+        {
+            splashDialog.SetActive(false);
+            return true;
+        }
+
+        if (IsOpen(messagesDialog))
+        {
+            DominoManager.Click();
+            HideMessagesDialog();
+            return true;
+        }
+
+        if (IsOpen(upgradeDialog))
+        {
+            DominoManager.Click();
+            HideUpgradeDialog();
+            return true;
+        }
+
+        if (IsOpen(saveNewDialog))
+        {
+            SaveNewDialog(0);
+            return true;
+        }
+
+        if (IsOpen(saveDialog))
+        {
+            SaveDialog(0);
+            return true;
+        }
+
+        if (IsOpen(trashDialog))
+        {
+            TrashDialog(0);
+            return true;
+        }
+
+        if (IsOpen(placesDialog))
+        {
+            DominoManager.Click();
+            HidePlacesDialog();
+            return true;
+        }
+
+        if (IsOpen(settingsDialog))
+        {
+            DominoManager.Click();
+            HideSettingsDialog();
+            return true;
+        }
+
+        if (IsOpen(helpDialog))
+        {
+            DominoManager.Click();
+            HideHelpDialog();
+            return true;
+        }
+
+        if (IsOpen(newDialog))
+        {
+            DominoManager.Click();
+            HideNewDialog();
+            return true;
+        }
+
+        if (IsOpen(openDialog))
+        {
+            DominoManager.Click();
+            HideOpenDialog();
+            return true;
+        }
+
+        return false;
+    }
+
     public void TrashDialog(int n)
     {
         DominoManager.Click();
